While polling, the connection manager asks the server for its time, but the rest of the application has no way to learn how far the device clock is from the server clock. On a handheld with a wrong clock, that makes recorded times hard to judge. Let callers read the last known difference, with a clear "not known yet" answer, and keep connection states and events as they are.

In CheckConnection, a reachable network leads to the condition that calls GetServerTime unless EffictiveDoNotCheckServerConnectivity is set. If that call returns true, serverTime holds the server's clock, and the next thing that happens is that ConnectionState becomes Connected. The value sits in a local variable, so it dies with the tick; its other use is probably just a log entry. The useful fact, how wrong the device clock is, is already paid for on each successful check and then lost.

I want to keep the difference rather than the raw server time. A raw time is stale as soon as it is stored, while a difference stays valid until someone changes the device clock, and it can be added to DateTime.UtcNow even when the device is offline. Calling GetServerTime from the consumer would cost another request and give nothing without a connection. The property is a nullable TimeSpan, because zero is a legitimate answer and must not double as "never read". A positive value means the server is ahead.

The device clock has to be compared with the server's at a sensible moment. Taking it only after the reply counts the whole return trip as clock error, which matters on a slow mobile link. So I note UtcNow before the request and again after it, and compare with the midpoint. If the device sends at 10:00:00, has the reply at 10:00:04 and the server says 10:30:02, all UTC, the present lines set Connected and offer callers nothing about the clock. The new lines set Connected and give an offset of thirty minutes; using the receipt time alone would give 29:58.

When the server check is switched off, or the time cannot be read and mWS.Test() succeeds instead, serverTime is still DateTime.MinValue. Subtracting from that would produce an absurd offset, so the new lines skip it: the property stays null on a first check and otherwise keeps the earlier reading. A lost connection leaves it alone too, which is the case where it is most useful. If the device clock is changed, the value is wrong until the next successful reading, and the comment on the property says so. The comparison also relies on serverTime being UTC, which should be checked in GetServerTime.

Checks run on a timer thread while forms read from their own, and a nullable TimeSpan is not written atomically, so both accessors take mMutexPolling. The offset is stored before ConnectionState changes, so a StateChanged handler reacting to Connected already sees the fresh value. Screens subscribe to that event, so I do not raise it for offset changes alone. A test should pin down null before any reading, the midpoint arithmetic, an earlier value surviving a check that falls back to Test, and the offset being readable from inside the handler.

@@ -36,6 +36,10 @@
         /// Set by KillTimer so an in-flight check does not re-arm the timer.
         /// </summary>
         bool mDying;
+        /// <summary>
+        /// Guarded by mMutexPolling; null until the server time has been read once.
+        /// </summary>
+        TimeSpan? mServerTimeOffset;
         
         /// <summary>
         /// Raised only when the state value changes, on the thread that changed it, usually a timer
@@ -88,6 +92,28 @@
 
                     OnStateChanged(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Server clock minus device clock as of the last check that read the server time, or null
+        /// if none has. Add it to DateTime.UtcNow to estimate the server time. The value is kept
+        /// while disconnected, and is out of date after a device clock change until the next reading.
+        /// </summary>
+        public TimeSpan? ServerTimeOffset
+        {
+            get
+            {
+                mMutexPolling.WaitOne();
+                TimeSpan? ret = mServerTimeOffset;
+                mMutexPolling.ReleaseMutex();
+                return ret;
+            }
+            private set
+            {
+                mMutexPolling.WaitOne();
+                mServerTimeOffset = value;
+                mMutexPolling.ReleaseMutex();
             }
         }
 
@@ -219,6 +245,7 @@
                 {
                     mTimerRunning.WaitOne ();
                     mutexLocked = true;
+                    DateTime requested = DateTime.UtcNow;
                     // Connected is reached when server checking is switched off, the server time
                     // was read, or the fallback Test call returns. If Test throws, the outer catch
                     // sets Disconnected.
@@ -227,6 +254,13 @@
                         mWS.Url = GenInfo.GetURLPrefix() + GenInfo.ServerAddress + "/" + GenInfo.URL + "WSClients.asmx";
                         mWS.Test();
                     }
+                    // Compare with the middle of the request, so a slow link does not count as clock
+                    // error. Set before the state so StateChanged handlers see the new offset.
+                    if (serverTime != DateTime.MinValue)
+                    {
+                        TimeSpan elapsed = DateTime.UtcNow - requested;
+                        ServerTimeOffset = serverTime - requested.AddTicks(elapsed.Ticks / 2);
+                    }
                     ConnectionState = eConnectionState.Connected;
                 }
                 else
